The window can only be collapsed and expanded through its own button, and nothing outside the window learns that this happened. A host that wants to remember the state or adjust its layout has no way to react. It should be notified on every toggle, including whether the window is now collapsed.

Today `btnCollapseClick` compares `Width` with `_widthCollapsed` and flips the window. It either restores `_widthOnStart` and the title, or shrinks to `_widthCollapsed` and clears the title. After that it returns without saying anything. Code that creates the window can ask `IsCollapsed()`, but it has nothing to tell it when to ask. The only way to notice is to hook `SizeChanged`, which also fires for height changes caused by `SizeToContent.Height`.

I will add a public `CollapsedChanged` event of type `EventHandler<bool>`. It is raised at the end of the click handler through a protected virtual `OnCollapsedChanged`, so a derived window can react by overriding it instead of subscribing to its own event. The argument comes from `IsCollapsed()` after the new width is set. That keeps the reported state consistent with the tolerant check the class already exposes, rather than repeating the exact `==` comparison the handler uses to pick a branch. A bool argument is enough; a custom EventArgs type would add a class for one value.

I will not raise the event from `SetStartAsCollapsed`. The caller invokes it directly, and `OnWindowSizeChanged` only calls it again to collapse the window back right after setting `Width` to the start width, so raising there would report a change the button did not make. Existing behaviour is untouched otherwise: widths, icons and titles are set exactly as before, and the event is raised only after them.

Example: with `_widthOnStart` at 300 and the window collapsed at 59, a click sets `Width` to 300 and raises the event with false. A second click sets 59 and raises it with true. One edge case stays as it is: a click before the first resize has set `_widthOnStart` still expands to 0, and the event then reports false, which matches what `IsCollapsed()` would say. A test should click twice and check the sequence true/false against the widths, and check that `SetStartAsCollapsed` raises nothing.

@@ -19,6 +19,12 @@
 	private double _widthOnStart;
 	private bool _startCollapsed;
 	private string? _title = string.Empty;
+
+	/// <summary>
+	/// Raised after the collapse button toggles the window; the argument is true when the window
+	/// is now collapsed, as reported by IsCollapsed.
+	/// </summary>
+	public event EventHandler<bool>? CollapsedChanged;
 
 	public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string? title = null) {
 		_title = title;
@@ -121,6 +127,15 @@
 			(((Button)sender).Content as Wpf.Styles.Controls.XamlImage)!.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
 			Title = "";
 		}
+
+		OnCollapsedChanged(IsCollapsed());
+	}
+
+	/// <summary>
+	/// Raises CollapsedChanged; override to react to the toggle without subscribing.
+	/// </summary>
+	protected virtual void OnCollapsedChanged(bool isCollapsed) {
+		CollapsedChanged?.Invoke(this, isCollapsed);
 	}
 
 
